Two shop tests install their own shop table through `shop_item_tbl`: the weapon-selling case and the medal-exchange case. Neither puts the game's table back afterwards. The table is very probably static, like the map names. If so, a test that runs later in the same process meets those replaced shops instead of the stock ones. The buying and selling cases depend on the stock shops 1 and 2, so they could fail or pass depending only on run order.

Every game table a test replaces should be restored after that test, in one place the whole class shares. Restoration should not depend on each test remembering its own cleanup.

The class already knows that some game state outlives a single test. The constructor resets `gameSystem.japan` because it is static and an earlier test's save may have chosen Japanese. `Dispose` then writes the captured `japan` back. The sharing test goes further: it saves `e_map_str`, puts `{ "Town" }` in its place, and restores it in a `finally`. That pattern only makes sense if the game's tables are shared across `Player` instances. `shop_item_tbl` follows the same naming and probably behaves the same way.

Two tests replace that table and never restore it. The weapon-selling test sets it to `{ { 1, 100, 40 } }`, a single shop row that takes weapon 100 back for 40 G. The exchange test sets it to `{ { 7, 0, 3 }, { 2, 0, 10 } }`: shop 1 becomes a medal exchange for item 0, and shop 2 a strengthening shop at 10 G. Other tests need the stock table. The buying test expects shop 1 to list three items (`mnuMax` 3, item 0 at 10 G). The selling test expects shop 2 to take item 0 back at 5 G with `mnuMax` 1.

xUnit does not promise an order for the facts of a class. Suppose the exchange test runs before the selling test. `select_shop_item` for shop 2 would then see a strengthening row for 10 G instead of a buy-back at 5 G. The selling test's expectation of 10 G for two items, and of item 0 dropping to none, would no longer describe what the shop does. With the stock table that test gives `Gold` 10 and `Held(0)` 0, as its assertions say. The result then depends on ordering, not on the code under test.

I could wrap each of the two tests in its own try/finally, as the sharing test does. That reindents every line of both tests and repeats the same three lines twice more. It also leaves the next test that touches a table free to forget again.

The class already has a single point that runs after every fact, `Dispose`, and it already restores the language there. So I capture the tables once in the constructor, right after the player's first step, when they hold what the game started with. I keep them in a readonly field pair, `shopItems` and `mapNames`, next to the captured `japan`. `Dispose` writes both back with the same `Set` helper the tests use. `Set` looks the field up with the `All` flags, which include `Static`, and `SetValue` on a static field ignores the target. So writing through `game` works whether the field is static or per instance. If it happens to be per instance, the restore is harmless.

Once `Dispose` restores `e_map_str`, the sharing test's own try/finally is redundant. I drop it so the test reads straight through, like the others. Its body stays the same statements in the same order: language off, the town's name, sharing on, tickets emptied, `Share` three times with the same assertions (3, 3, then 6 after the date is moved back a day). Only the cleanup moves to `Dispose`. A failing assertion no longer leaves the map names swapped, because `Dispose` runs whether the fact passes or throws. That is the same guarantee the `finally` gave.

Edge cases. The value captured in the constructor might be null if the game fills a table lazily. Writing null back then returns the field to exactly the state a fresh test would have found, so that is still correct. Tests that build a second `Player` through `InTheField` or `MenuInTheField` share the static tables with `game`. Restoring through `game` therefore covers them too. The sharing test's local `names` variable disappears along with its `finally`. Nothing else refers to it.

Comments need to follow. The comment on `Dispose` names only the language as static state, so it should now also name the replaced tables and why they matter. The sharing test's header says the test gives the town's name; I add that it is put back after the test. The headers of the weapon-selling and exchange tests should say that the table they give lives only for the test. A reader then knows the stock shops come back without looking for cleanup inside the test.

Nothing about what each test checks changes. No assertion is dropped or loosened, and the helpers `Shop`, `Menu` and `Call` are untouched. The change is confined to where state is captured and restored. Dispose order matters slightly. I restore the tables right after the language and before the platform and data path are reset and the temporary root is deleted. Writing two fields cannot interact with the file system, so that order is safe.

What should pin this down is the existing shop tests themselves. The buying and selling cases assert the stock table's shape through `mnuMax` and the prices. Once every fact starts from the captured table, those assertions hold in any order relative to the two tests that install their own rows.

@@ -23,6 +23,7 @@
 	readonly object app;
 	readonly sbyte[] sys;
 	readonly bool japan;
+	readonly object shopItems, mapNames;	// the game's shop and map-name tables, which some tests replace: put back by Dispose
 
 	public ShopTests()
 	{
@@ -34,12 +35,17 @@
 		app = Get(game, "gameLibWork");
 		sys = (sbyte[])Get(app, "sys_save");
 		japan = (bool)Get(game, "japan");
-	}
-
-	// The language is static: the frames stepped here reach the start-up's language choice.
+		shopItems = Get(game, "shop_item_tbl");
+		mapNames = Get(game, "e_map_str");
+	}
+
+	// The language and the tables some tests replace (the shops' goods, the map names) are static: the frames stepped
+	// here reach the start-up's language choice, and a later test would otherwise find another test's shops.
 	public void Dispose()
 	{
 		Set(game, "japan", japan);
+		Set(game, "shop_item_tbl", shopItems);
+		Set(game, "e_map_str", mapNames);
 		Application.platform = RuntimePlatform.Android;
 		UnityEngine.Application.DataPath = null;
 		System.IO.Directory.Delete(UnityEngine.Application.Root, true);
@@ -140,38 +146,33 @@
 
 	// The main menu's Share button asks the share of where the party is (mode 0), which gives three lottery tickets
 	// (item 479) once a calendar day (daily_chk's date, sys_save 73 to 76). No file holds the map names: the test gives
-	// the town's.
+	// the town's (put back after the test).
 	[Fact]
 	public void SharingWhereThePartyIsGivesThreeLotteryTicketsOnceADay()
 	{
-		object names = Get(game, "e_map_str");
 		Set(game, "japan", false);
 		Set(game, "e_map_str", new[] { "Town" });
-		try {
-			sys[72] = 1;
-			Call(game, "item_add", app, 479, -Held(479));
-			Set(app, "menu_act_time", (sbyte)0);
-			void Share()
-			{
-				Menu(1L << 34);				// the main menu's Share button
-				for (int i = 0; i < 5; i++) Menu(0);
-				Menu(Tap15);				// Twitter
-				Menu(Tap15);				// a tap closes the tickets' notice, when they were given
-			}
-			Share();
-			Assert.Equal(3, Held(479));
-			Share();
-			Assert.Equal(3, Held(479));
-
-			DateTime yesterday = DateTime.Now.AddDays(-1);
-			Call(game, "bdat_set", app, sys, 73, yesterday.Year, 2);
-			sys[75] = (sbyte)yesterday.Month;
-			sys[76] = (sbyte)yesterday.Day;
-			Share();
-			Assert.Equal(6, Held(479));
-		} finally {
-			Set(game, "e_map_str", names);
+		sys[72] = 1;
+		Call(game, "item_add", app, 479, -Held(479));
+		Set(app, "menu_act_time", (sbyte)0);
+		void Share()
+		{
+			Menu(1L << 34);				// the main menu's Share button
+			for (int i = 0; i < 5; i++) Menu(0);
+			Menu(Tap15);				// Twitter
+			Menu(Tap15);				// a tap closes the tickets' notice, when they were given
 		}
+		Share();
+		Assert.Equal(3, Held(479));
+		Share();
+		Assert.Equal(3, Held(479));
+
+		DateTime yesterday = DateTime.Now.AddDays(-1);
+		Call(game, "bdat_set", app, sys, 73, yesterday.Year, 2);
+		sys[75] = (sbyte)yesterday.Month;
+		sys[76] = (sbyte)yesterday.Day;
+		Share();
+		Assert.Equal(6, Held(479));
 	}
 
 	// Through the player, with sharing on from an earlier run's settings (system save byte 72; byte KEY_DIR_27 1: English):
@@ -476,7 +477,8 @@
 
 	int Medals => (int)Call(game, "sint_get2", app, Get(app, "scr_hensu"), 255, 1249);
 
-	// A shop taking weapons back (its row starts with weapon 100, 40 G) lists each weapon held: the total button does
+	// A shop taking weapons back (its row starts with weapon 100, 40 G; the table given here, put back after the test)
+	// lists each weapon held: the total button does
 	// nothing until one is marked; marked, it asks, and yes lets the marked weapon go for its price.
 	[Fact]
 	public void SellingWeaponsMarksThemOneByOneAndTheTotalButtonLetsTheMarkedGo()
@@ -501,7 +503,8 @@
 		Assert.Equal((short)1, Get(app, "mnuMax"));
 	}
 
-	// Mode 7 takes items back for medals (item 0, 3 each); mode 2 (strengthen) gives one at a time for gold.
+	// Mode 7 takes items back for medals (item 0, 3 each); mode 2 (strengthen) gives one at a time for gold. The table
+	// given here is put back after the test.
 	[Fact]
 	public void ExchangingGivesMedalsForTheItemsAndStrengtheningTakesOneAtATime()
 	{
